The getter helpers in the form's layout helpers all declare their return type as plain object: the row template, the tool strip item collection, the text box border, the background styles, the date input's drop-down button settings and its month calendar. Each of these always hands back one known type, and the very next setter casts it back to that type. Erasing the type hides what the call returns and blocks direct member access without a cast. These getters should declare the types they actually return. Every existing call must keep compiling, and its runtime behaviour must stay the same.

Every getter named below in this partial class follows one pattern. It casts the target to a concrete control type, reads one property, and returns that property as object. GetGridRowTemplate returns the grid's RowTemplate, and GetToolStripItems returns a ToolStrip's Items. GetTextBoxXBorder returns a TextBoxX's Border, and GetVisualControlBackgroundStyle and GetCalendarBackgroundStyle return a BackgroundStyle. GetDateTimeInputButtonDropDown returns ButtonDropDown, GetDateTimeInputMonthCalendar returns MonthCalendar, and GetMonthCalendarCommandsBackgroundStyle returns CommandsBackgroundStyle. Their doc comments say "as object" as if that were the point. The only reason given is that the result can go straight into a setter whose target parameter is object.

Declaring the property's own type does not stop that. Any reference type converts implicitly to object. A call such as SetRowHeight(GetGridRowTemplate(grid), 23) compiles exactly as before when GetGridRowTemplate returns DataGridViewRow. The object return type therefore buys nothing, and it costs readability. A reader of a call site cannot tell what the getter yields without opening it. A `var` local holding the result shows up as object. Reading anything off the result needs a cast the caller has to write by hand.

The setters show which types the getters really produce, because each setter casts its target back. SetRowHeight casts to DataGridViewRow, and AddToolStripItems casts to ToolStripItemCollection. SetInputButtonShortcut casts to DevComponents.Editors.InputButtonSettings, and SetMonthCalendarAnnuallyMarkedDates casts to DevComponents.Editors.DateTimeAdv.MonthCalendarItem. All the ElementStyle setters cast to DevComponents.DotNetBar.ElementStyle, and that is the type of Border, of both BackgroundStyle properties and of CommandsBackgroundStyle. So each getter gets exactly the type its partner setter casts to: DataGridViewRow, ToolStripItemCollection, ElementStyle (four times), InputButtonSettings and MonthCalendarItem.

GetResourceObject also returns object, but there the idiom is not a disguise. ResourceManager.GetObject really yields any resource type. SetControlBackgroundImage's comment even relies on that, noting that a resource of another type throws InvalidCastException. That getter stays as it is. The color getters already return Color and need nothing.

I considered the other direction the file suggests: tightening the setters' object parameters to concrete types, so that a mismatched chain fails at compile time. That would be a much wider change. The form's setup code probably passes many values through object-typed expressions, and narrowing those parameters could break calls I would then have to hunt down. Narrowing only the getters' declared return types is compatible in one direction. Every call that compiles today still compiles, because the new types all convert to object. I also considered adding a using for System.Runtime.CompilerServices to shorten the attribute on every helper. That touches every method for no change in meaning, and the file consistently writes names fully qualified. The new return types follow that style too: System.Windows.Forms.DataGridViewRow, DevComponents.DotNetBar.ElementStyle and so on, with no new using directives.

Here is a concrete case. Suppose setup code writes GetGridRowTemplate(grid) where grid is a DataGridView. Today the expression has static type object, so GetGridRowTemplate(grid).Height does not compile, and a caller wanting the template's current height has to cast. After the change, the same expression is typed DataGridViewRow. Height can be read directly and gives whatever the template holds, for instance the grid's default template height. Passing the expression on to SetRowHeight still hands over the very same instance.

A second case is GetToolStripItems(menu) where menu is a ContextMenuStrip. Before, the result is an object whose runtime type is ToolStripItemCollection. Afterwards the static type says so, and feeding it to AddToolStripItems behaves identically: same collection, same AddRange, same order of items.

The runtime behaviour does not change at all. The method bodies stay the same: the same cast of the target, the same property read, the same instance returned. All returned types are reference types, so no boxing disappears or appears. A wrong target still throws InvalidCastException in the getter's own cast, and a null target still throws NullReferenceException at the member access. If a property itself is null, null is still returned, and the setter receiving it still fails at its member access as before. NoInlining stays on every method.

Compatibility does need a check. These methods are internal statics on a partial class, and the form's setup code presumably calls them from another part of the same class. A caller that stores a result in an explicitly typed object local, or reassigns such a local later, still compiles. A `var` local now takes the concrete type. That would only matter if the same local were later assigned a value of an unrelated type, which would be odd for setup code and is probably not done, though it is worth confirming on build. Other parts of the program construct the form and hold it in fields, and the tests construct it in a using block. None of that depends on these helpers' signatures.

The doc comments have to move with the types, because several now say something false. GetTextBoxXBorder's comment warns that the ElementStyle setters' cast throws InvalidCastException if the value is not an ElementStyle. With the declared return type, that can no longer happen for a value coming from this getter, so the comment should say the type already matches the cast. The others that say "as object" should name the concrete type and keep their remarks about which setter consumes the result. The remark on GetGridRowTemplate, that changes to the template affect only rows created afterwards, stays.

The file's header comment says getters return sub-objects that the caller passes as targets to later setters. That remains true, and it never claimed the return type was object, so it needs no change. The setters' comments about accepting object targets are also unaffected.

A test worth having would build the form, or a bare DataGridView, ToolStrip, TextBoxX and DateTimeInput, and check two things. First, each getter returns the same reference as the property it reads, for example that GetGridRowTemplate(grid) is the same object as grid.RowTemplate. Second, the result chained into its partner setter still works, for example that SetRowHeight on the template changes RowTemplate.Height. Such a test holds both before and after, which is the point: it pins down that only the declared types changed. The stronger static guarantee needs no runtime test. It shows in the fact that grid.RowTemplate's members can be reached from the getter result without a cast.

@@ -161,11 +161,12 @@
             ((System.Windows.Forms.DataGridView)target).RowHeadersWidth = value;
         }
         /// <summary>
-        /// Returns the template row as object so it can go straight into SetRowHeight. Changes to
-        /// the template shape rows the grid creates afterwards, not rows that already exist.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetGridRowTemplate(object target)
+        /// Returns the template row typed as DataGridViewRow; it still goes straight into
+        /// SetRowHeight. Changes to the template shape rows the grid creates afterwards, not rows
+        /// that already exist.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Windows.Forms.DataGridViewRow GetGridRowTemplate(object target)
         {
             return ((System.Windows.Forms.DataGridView)target).RowTemplate;
         }
@@ -477,11 +478,11 @@
             ((System.Windows.Forms.DataGridViewButtonColumn)target).UseColumnTextForButtonValue = value;
         }
         /// <summary>
-        /// Returns the Items collection as object so it can be the target of AddToolStripItems. The
-        /// cast accepts any ToolStrip, including a ContextMenuStrip.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetToolStripItems(object target)
+        /// Returns the Items collection typed as ToolStripItemCollection, the target that
+        /// AddToolStripItems casts to. The cast accepts any ToolStrip, including a ContextMenuStrip.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Windows.Forms.ToolStripItemCollection GetToolStripItems(object target)
         {
             return ((System.Windows.Forms.ToolStrip)target).Items;
         }
@@ -645,11 +646,11 @@
             ((Frame.TextNumBox)target).allowUp = value;
         }
         /// <summary>
-        /// Returns the TextBoxX Border as object. It can serve as the target of the ElementStyle
-        /// setters below, whose cast throws InvalidCastException if it is not an ElementStyle.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetTextBoxXBorder(object target)
+        /// Returns the TextBoxX Border typed as ElementStyle. It can serve as the target of the
+        /// ElementStyle setters below, and its type already matches their cast.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DevComponents.DotNetBar.ElementStyle GetTextBoxXBorder(object target)
         {
             return ((DevComponents.DotNetBar.Controls.TextBoxX)target).Border;
         }
@@ -728,11 +729,11 @@
             ((DevComponents.Editors.DateTimeAdv.DateTimeInput)target).AllowEmptyState = value;
         }
         /// <summary>
-        /// Returns the BackgroundStyle as object, ready to be the target of the ElementStyle
-        /// setters.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetVisualControlBackgroundStyle(object target)
+        /// Returns the BackgroundStyle typed as ElementStyle, ready to be the target of the
+        /// ElementStyle setters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DevComponents.DotNetBar.ElementStyle GetVisualControlBackgroundStyle(object target)
         {
             return ((DevComponents.Editors.VisualControlBase)target).BackgroundStyle;
         }
@@ -746,11 +747,11 @@
             ((DevComponents.DotNetBar.ElementStyle)target).BackColor = value;
         }
         /// <summary>
-        /// Returns the drop-down button's settings as object, the target that
+        /// Returns the drop-down button's settings typed as InputButtonSettings, the target that
         /// SetInputButtonShortcut expects.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetDateTimeInputButtonDropDown(object target)
+        internal static DevComponents.Editors.InputButtonSettings GetDateTimeInputButtonDropDown(object target)
         {
             return ((DevComponents.Editors.DateTimeAdv.DateTimeInput)target).ButtonDropDown;
         }
@@ -799,11 +800,11 @@
             ((DevComponents.Editors.DateTimeAdv.DateTimeInput)target).Format = value;
         }
         /// <summary>
-        /// Returns the drop-down calendar as object, the target that
+        /// Returns the drop-down calendar typed as MonthCalendarItem, the target that
         /// SetMonthCalendarAnnuallyMarkedDates expects.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetDateTimeInputMonthCalendar(object target)
+        internal static DevComponents.Editors.DateTimeAdv.MonthCalendarItem GetDateTimeInputMonthCalendar(object target)
         {
             return ((DevComponents.Editors.DateTimeAdv.DateTimeInput)target).MonthCalendar;
         }
@@ -816,11 +817,11 @@
             ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)target).AnnuallyMarkedDates = (System.DateTime[])value;
         }
         /// <summary>
-        /// The target is cast to CalendarBase, and its BackgroundStyle is returned as object for
-        /// the ElementStyle setters.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetCalendarBackgroundStyle(object target)
+        /// The target is cast to CalendarBase, and its BackgroundStyle is returned typed as
+        /// ElementStyle for the ElementStyle setters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DevComponents.DotNetBar.ElementStyle GetCalendarBackgroundStyle(object target)
         {
             return ((DevComponents.Editors.DateTimeAdv.CalendarBase)target).BackgroundStyle;
         }
@@ -834,10 +835,11 @@
             return System.Drawing.SystemColors.Window;
         }
         /// <summary>
-        /// Returns the style of the calendar's command area as object for the ElementStyle setters.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetMonthCalendarCommandsBackgroundStyle(object target)
+        /// Returns the style of the calendar's command area typed as ElementStyle for the
+        /// ElementStyle setters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DevComponents.DotNetBar.ElementStyle GetMonthCalendarCommandsBackgroundStyle(object target)
         {
             return ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)target).CommandsBackgroundStyle;
         }
